The repository can only store holding registers one at a time, and every register is saved on its own. A value that spans two or more registers can therefore be left half written when a later save fails or is cancelled, and other readers can pick up the mix in between. Callers should be able to hand over a group of registers and have it stored as a whole or not at all. Existing registers take the new value, missing ones are created, and a repeated entry keeps its last value. An empty group does nothing. Storing or moving a single register must behave as it does today.

UpdateHoldingRegister takes one register, looks for a row with the same DeviceId at the search address, and either changes that row or adds a copy of the record. It then calls SaveChangesAsync. That is right for one register, but the save belongs to that one register, so a caller with several of them needs several calls and gets several independent saves.

This matters because a register's Value is a short, and anything wider has to be split across neighbouring addresses. Say registers 100 and 101 hold the high and low half of a number, currently 0 and -1, which together read as 65535. The caller wants 70000, which is 1 and 4464. With the present method it stores 100 first and 101 second. Between the two saves the stored pair is 1 and -1, which reads as 131071, a number nobody wrote. If the second call fails or its token is cancelled, that pair simply stays.

The one-permit semaphore does not help. It serialises individual calls, so another guarded call can run between the two writes, and the header comment says GetHoldingRegisterValue skips the semaphore altogether. The fix has to be in how much one save covers, not in more locking around it.

So I want a method, UpdateHoldingRegisters, that takes a collection, stages every register on one context and calls SaveChangesAsync once at the end. Entity Framework Core sends all pending changes of one save in a single transaction on relational providers by default. In the example, 1 and 4464 become stored together, and a failure or a cancellation before the save leaves 0 and -1 in place. I do not need an explicit transaction for that.

The obvious alternative is to loop over UpdateHoldingRegister from the new method. That would keep one save per register, which is the problem itself, and calling it while holding the only permit would wait forever on the semaphore. The other alternative is to copy the find-or-add block into the new method. Then the rule for when a row is changed and when it is added would live in two places. I prefer to move that rule into a private StoreRegister that receives the context and the search address, and leaves locking and saving to whoever calls it.

The single path must not change through this. UpdateHoldingRegister still computes searchAddress and still saves afterwards, and only the middle part goes through the helper. With oldAddress 10 and register.Address 12, the helper searches at 10, sets the row it finds to 12 and copies the value. If nothing is at 10, it adds a copy at 12. Both results match what the present lines give.

Staging several registers before saving brings one new case. An added entity is not in the database until the save, so a database query cannot find it. If a group holds address 20 with value 5 and then address 20 with value 7, and no such row exists, a plain query comes back empty both times and two inserts are staged. Depending on the table's constraints, that either fails the save or leaves two rows for one address. The helper therefore looks at the set's Local view first, and goes to the database only when nothing tracked matches. The second entry then finds the first one and changes its value, so one row with 7 is stored. For a single register I expect the view to be empty, as each call starts with a new context, so the query decides as before.

I take an IReadOnlyCollection rather than an IEnumerable for two reasons. The Count lets an empty group return before a context is created or the semaphore is waited on. It also discourages passing a lazy sequence that calls back into this repository while it is being enumerated, which would block on the permit already held.

Each register is matched by its own DeviceId, so one group may touch more than one device. I see no reason to forbid that, since the save is atomic either way. The method has no counterpart to oldAddress: moving registers within a group raises questions about order and overlap that storing values does not have, and the single method already covers a move.

There is one lookup per register that is not yet tracked. A single range query would save round trips, but it would need grouping by device and would no longer share the single-register rule. Groups that represent split values are small, so I accept the extra lookups. A reader that fetches the two halves in separate calls can also still fall on either side of the save. What disappears is the stored half-written state, not the need for such a reader to be careful.

The header comment and the comment on the semaphore field should mention the group write, because both explain how calls relate to each other. The method is public on the class, but code that only holds IModbusSlaveRepository can call it once that interface declares it too. That is probably the natural follow-up, and declaring it there still has to be checked against any other implementations.

Tests should pin down that a group with one existing and one missing register ends with both values stored, and that a save that fails leaves the old values of every register in the group. They should also cover the repeated address that ends as one row with the later value, the empty group that creates no context, and the move from 10 to 12 through the single method, both with and without a row at 10.

@@ -4,7 +4,8 @@
  * block. Most methods take a one-permit semaphore, so these writes and lookups run one at a time
  * within this instance; GetDevices and GetHoldingRegisterValue skip it. The semaphore is released
  * by the disposable from Defer.Make when its using scope ends. UpdateDevice inserts or updates a
- * device by Id, removing any other device that holds the same Address.
+ * device by Id, removing any other device that holds the same Address. UpdateHoldingRegister saves
+ * one register, while UpdateHoldingRegisters stores a group of them in a single save.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -202,19 +203,38 @@
             // changes the row at 10 to address 12 with the new value. If no row is found, the
             // register is added at 12.
             int searchAddress =  oldAddress ?? register.Address;
-            ModbusSlaveDbHoldingRegister? existingRegister = await context.ModbusSlaveHoldingRegisters
-                .FirstOrDefaultAsync(r => r.DeviceId == register.DeviceId && r.Address == searchAddress, token);
-            if (existingRegister is not null)
-            {
-                existingRegister.Address = register.Address;
-                existingRegister.Value = register.Value;
-            }
-            else
-            {
-                // A copy is inserted so the caller's record is not attached to this short-lived
-                // context.
-                await context.ModbusSlaveHoldingRegisters.AddAsync(register with {}, token);
-            }
+            await StoreRegister(context, register, searchAddress, token);
+            await context.SaveChangesAsync(token);
+        }
+        finally
+        {
+            context?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stores several registers in one save, so either all of them are written or none is. Each is
+    /// matched by its own DeviceId and Address, so a group may span devices. When two entries share
+    /// both, the later value is kept.
+    /// </summary>
+    public async Task UpdateHoldingRegisters(IReadOnlyCollection<ModbusSlaveDbHoldingRegister> registers, CancellationToken token)
+    {
+        if (registers.Count == 0)
+        {
+            return;
+        }
+
+        ModbusSlaveDbContext context = _contextFactory.CreateDbContext();
+        try
+        {
+            await _semaphore.WaitAsync(token);
+            using IDisposable defer = Defer.Make(() => _semaphore.Release());
+            foreach (ModbusSlaveDbHoldingRegister register in registers)
+            {
+                await StoreRegister(context, register, register.Address, token);
+            }
+            // Nothing is written before this call, so a failure or cancellation above leaves every
+            // stored register as it was.
             await context.SaveChangesAsync(token);
         }
         finally
@@ -276,10 +296,37 @@
     {
         _semaphore.Dispose();
     }
+
+    /// <summary>
+    /// Changes the register found at searchAddress, or adds a new one when there is none. The
+    /// caller holds the semaphore and saves the context.
+    /// </summary>
+    private static async Task StoreRegister(ModbusSlaveDbContext context, ModbusSlaveDbHoldingRegister register, int searchAddress, CancellationToken token)
+    {
+        // A register added earlier on this context is not in the database yet, so the tracked ones
+        // are searched first. Otherwise a repeated address would be inserted twice.
+        ModbusSlaveDbHoldingRegister? existingRegister = context.ModbusSlaveHoldingRegisters.Local
+            .FirstOrDefault(r => r.DeviceId == register.DeviceId && r.Address == searchAddress);
+        existingRegister ??= await context.ModbusSlaveHoldingRegisters
+            .FirstOrDefaultAsync(r => r.DeviceId == register.DeviceId && r.Address == searchAddress, token);
+        if (existingRegister is not null)
+        {
+            existingRegister.Address = register.Address;
+            existingRegister.Value = register.Value;
+        }
+        else
+        {
+            // A copy is inserted so the caller's record is not attached to this short-lived
+            // context.
+            await context.ModbusSlaveHoldingRegisters.AddAsync(register with {}, token);
+        }
+    }
+
     private ILogger<ModbusSlaveRepository> _logger;
     private IDbContextFactory<ModbusSlaveDbContext> _contextFactory;
     /// <summary>
-    /// A single permit makes each guarded method run alone within this instance.
+    /// A single permit makes each guarded method run alone within this instance. A group of
+    /// registers is stored under one permit, so no other guarded call runs part-way through it.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 }
